When a save supplies more frames than the target format accepts, the exception raised by default carries only a fixed sentence. A handler cannot tell how many frames were supplied or how many the format takes. Let the code raising it give both numbers, show them in the message and let handlers read them as numbers, also after serialization. Existing ways of raising it must behave as before.

MultiFrameException describes a numeric conflict: more frames were supplied than the target media format accepts. Its parameterless constructor nevertheless passes only the sentence "Too many frames try to be saved to media format.", and the constructor taking a native ImagingFramework exception just forwards the pointer. The type has nowhere to put the two numbers, so a handler that wants to tell the user to drop four pages, or to split the output, has nothing to work from. A thrower could write the counts into a custom message, but a handler would then have to parse them back out of text.

I want a constructor that takes both counts, builds the message from them and exposes each one as a nullable integer property. Nullable matters because the other constructors do not know the counts, and zero would look like a real answer. I leave the default sentence alone, since some code may show or compare it, and let the new message start with the same words and then add the figures.

The class is serializable, so the values have to survive a round trip. Private fields would need an override of GetObjectData and matching reads in the serialization constructor, plus special handling for data written before those entries existed. The Data dictionary that every .NET exception carries is simpler: the framework already serializes it with the exception, and strings and integers are safe contents. Data saved earlier has no such keys, so both properties come back null instead of failing. I prefix the keys with the class name to avoid clashing with anything a handler stores there. The price is that Data is writable, so a handler could overwrite a count; if it stores something other than an int, the property reads as null, which I find acceptable.

Take a five-frame save to a single-frame format. Today new MultiFrameException() gives the fixed sentence and no numbers. With the change, new MultiFrameException(5, 1) gives "Too many frames try to be saved to media format: 5 supplied, at most 1 accepted.", with FrameCount 5 and MaxFrameCount 1. Calling new MultiFrameException() still gives the old sentence, and both properties are null. I do not validate the arguments, because an exception constructor that throws would hide the failure it is meant to report; odd values are simply recorded as given.

The header comment says each constructor only forwards to its base, which stops being true, so it needs rewording. Tests should pin the message and both properties for 5 and 1, nulls and the unchanged text for the parameterless form, and both counts after a serialization round trip. The code that raises this exception probably knows both numbers at that point, but that still has to be checked before it moves to the new constructor; until then its handlers see null counts.

@@ -1,7 +1,8 @@
 /*
  * Declares the codec exceptions: MediaProviderException derives from GMException, and four
  * subclasses cover unsupported formats, corrupted media, too many frames for a format and JPEG
- * marker processing. Each constructor only forwards to its base, so catching
+ * marker processing. The constructors forward to their base, and MultiFrameException can also
+ * record the frame counts involved. Catching
  * MediaProviderException catches all of them. Every class except JpegMarkerException can also be
  * built from a native ImagingFramework exception pointer.
  */
@@ -121,8 +122,37 @@
         {
         }
 
+        /// <summary>
+        /// Records how many frames were supplied and how many the format accepts. The counts are kept
+        /// in Data, which is serialized together with the exception.
+        /// </summary>
+        public MultiFrameException(int frameCount, int maxFrameCount) : base(string.Format("Too many frames try to be saved to media format: {0} supplied, at most {1} accepted.", frameCount, maxFrameCount))
+        {
+            this.Data[FrameCountKey] = frameCount;
+            this.Data[MaxFrameCountKey] = maxFrameCount;
+        }
+
         internal unsafe MultiFrameException(ImagingFramework.Exception* exception) : base(exception)
         {
+        }
+
+        private const string FrameCountKey = "MultiFrameException.FrameCount";
+        private const string MaxFrameCountKey = "MultiFrameException.MaxFrameCount";
+
+        /// <summary>
+        /// Number of frames supplied to the save, or null when it was not given.
+        /// </summary>
+        public int? FrameCount
+        {
+            get { return this.Data[FrameCountKey] as int?; }
+        }
+
+        /// <summary>
+        /// Largest number of frames the media format accepts, or null when it was not given.
+        /// </summary>
+        public int? MaxFrameCount
+        {
+            get { return this.Data[MaxFrameCountKey] as int?; }
         }
     }
 
